The environment-variable setup step can report success while the user is still on an old key. Suppose someone enters a new OpenRouter key in this session, but the user environment already holds an older, valid `sk-or-` key. Detection then says all three variables are set correctly, so the step is treated as done and the new key is never written. The CLI keeps sending the old key.

When the session has a key, detection should treat a different stored token as a problem, and the detail should show both keys masked. When running the step replaces an existing key, the log should say so. Only masked keys may appear.

Today `DetectAsync` checks the stored token for two things only. It must be present, and it must start with the `sk-or-` prefix. If both hold, and the base URL and model match, it returns `StepState.Ok` with "三個變數都已正確設定。". After that, `context.OpenRouterKey ??= token!.Trim()` keeps whatever key the session already had. So the session key and the stored token can quietly disagree. The step looks finished, `ExecuteAsync` is never needed, and the key the user just typed never reaches the environment.

Here is a concrete case. The context holds `sk-or-new…` and the environment holds `sk-or-old…`, with the base URL and model correct. Under the present lines the result is Ok with "三個變數都已正確設定。", and the context keeps `sk-or-new…` while the CLI reads `sk-or-old…`. Under the new lines the result is `StepState.Missing`. Its detail reads "ANTHROPIC_AUTH_TOKEN 與本次輸入的金鑰不一致（環境中為 …，本次為 …）", with both keys passed through `AnthropicEnvironment.MaskKey`. Because the state is Missing, the runner will presumably go on to execute the step and overwrite the old key.

I want the comparison inside the token check, not as a separate check after it. The detail line promises a fixed order: base URL, then token, then model. A mismatch is a token problem, so it belongs in the token slot. I move the token checks into one private helper that returns the problem text or null. It checks presence first, then the prefix, then the match against the session key, and `DetectAsync` adds whatever it returns. The two existing messages stay word for word and keep their precedence. A missing or wrongly prefixed token still reports exactly what it reports today, and the mismatch message only appears for a token that is otherwise acceptable.

Comparison trims both sides and compares ordinally. The session key may hold surrounding whitespace if something set it without trimming, and `ExecuteAsync` always writes the trimmed key. So an env value of `sk-or-abc` and a context value of `  sk-or-abc ` count as the same key. The prefix check still runs on the untrimmed token, as its comment says, so a stored token with leading whitespace still fails with "不是 sk-or- 開頭". I keep that behaviour and the comment that explains it.

A context key that is null or only whitespace is treated as "no session key", and then no comparison happens. That matches how `ExecuteAsync` already sees such a key as unusable. It also means the old `??=` assignment is no longer quite right. A whitespace-only context key would survive a successful detection and later trip the NeedsUserAction branch in `ExecuteAsync`. So after a successful detection I adopt the environment's trimmed token whenever the context key is null or blank. When the context key is real, detection has just confirmed it equals the stored token, so keeping it changes nothing. I update the Chinese comment there so it states both halves.

I considered simply letting the session key win inside `DetectAsync`, by treating any session key as a reason to rewrite. That would make every run with a key rewrite the environment even when nothing differs, and the rerun would show Missing for no reason. Comparing keeps a rerun with the same key at Ok. It also keeps `DetectAsync` free of side effects on the environment.

On the execute side, replacing a key is currently silent. Before writing, I read the stored token once. If it is non-blank and does not match the trimmed session key, I log a line naming both keys masked. When the key came from the environment in the first place, because the context was null, the previous value is that same key and nothing extra is logged. The extra read costs one call on a path that already makes several. The line is a report, not a question, because the user chose the new key by entering it.

Verification after writing already calls `DetectAsync` and turns any problem into `Failed`. With the new check, a platform layer that probably fails to replace an older value would now show up there as a mismatch, instead of passing. I extend the comment above the re-probe to say this. Its handling stays as it is: the probe's detail is kept and only the state becomes `Failed`.

The secrecy rule in the doc comment on `PlannedCommands` says that only the masked key appears in the preview. The new detail text and the new log line follow the same rule, and I note that in the doc comment so the rule reads as covering every text the step produces. Nothing shows the raw key. Both the mismatch detail and the log pass each key through `MaskKey` after trimming. If `MaskKey` hides most of the key, two different keys might even look alike in the message. That is acceptable, because the state, not the text, drives the flow.

As for callers, the platform test runs Detect (Missing), Execute twice, then Detect (Ok). Execute stores the trimmed key into both the context and the environment, so the final detection compares equal and stays Ok, and the second Execute logs no replacement. The setup test that detects with its `Context()` helper still has to be checked. If that helper seeds the fake environment with one key and the context with a different one, its expected state would now change. Most likely both come from the same value. The test that executes with an empty `StepContext` still gets NeedsUserAction, because that branch comes before any of the new code.

A test should pin down several cases. A valid but different stored token with a session key gives Missing and a detail containing the mismatch message. The same token with whitespace differences gives Ok. A blank session key is replaced by the stored token after detection. When the session key is null, the outcome is exactly as before. A test should also show that an Execute over an older key logs the replacement and ends in Ok.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Only the masked key ever appears in these preview lines. The real key goes only to
-    /// SetUserEnvironmentVariablesAsync.
+    /// SetUserEnvironmentVariablesAsync. The same holds for problem details and log lines, which
+    /// show keys only in masked form.
     /// </summary>
     public IReadOnlyList<string> PlannedCommands(StepContext context)
     {
@@ -57,15 +58,14 @@
                 : $"{AnthropicEnvironment.BaseUrl} 應為 {AnthropicEnvironment.BaseUrlValue}");
         }
 
-        // The token is checked only for presence and the sk-or- prefix, not trimmed, so leading
-        // whitespace fails the prefix check.
-        if (string.IsNullOrWhiteSpace(token))
+        // The token is checked for presence and the sk-or- prefix (not trimmed, so leading
+        // whitespace fails the prefix check). When this session already holds a key, the stored
+        // token must also be that key; otherwise the step would report Ok while the CLI keeps
+        // using an older key.
+        var tokenProblem = DescribeTokenProblem(token, context.OpenRouterKey);
+        if (tokenProblem is not null)
         {
-            problems.Add($"{AnthropicEnvironment.AuthToken} 未設定");
-        }
-        else if (!token.StartsWith(AnthropicEnvironment.KeyPrefix, StringComparison.Ordinal))
-        {
-            problems.Add($"{AnthropicEnvironment.AuthToken} 不是 {AnthropicEnvironment.KeyPrefix} 開頭");
+            problems.Add(tokenProblem);
         }
 
         if (!string.Equals(model?.Trim(), AnthropicEnvironment.ModelValue, StringComparison.Ordinal))
@@ -82,8 +82,13 @@
             return new StepOutcome(StepState.Missing, string.Join("、", problems));
         }
 
-        // 金鑰已存在於環境中，但不一定寫在當前 session 的 context。context 沒有時才採用環境的值。
-        context.OpenRouterKey ??= token!.Trim();
+        // 金鑰已存在於環境中，但不一定寫在當前 session 的 context。context 沒有（或只有空白）時才採用環境的值；
+        // context 有值時，上面已確認它與環境中的金鑰一致。
+        if (string.IsNullOrWhiteSpace(context.OpenRouterKey))
+        {
+            context.OpenRouterKey = token!.Trim();
+        }
+
         return new StepOutcome(StepState.Ok, "三個變數都已正確設定。");
     }
 
@@ -102,6 +107,15 @@
         // value.
         context.OpenRouterKey = key.Trim();
 
+        // Reading the stored token before overwriting it lets the log say when an older key is
+        // being replaced, which otherwise happens silently. Only masked keys are reported.
+        var previous = await ops.GetUserEnvironmentVariableAsync(AnthropicEnvironment.AuthToken, ct);
+        if (!string.IsNullOrWhiteSpace(previous)
+            && !KeysMatch(previous, context.OpenRouterKey))
+        {
+            log.Report($"以本次的金鑰 {AnthropicEnvironment.MaskKey(context.OpenRouterKey)} 取代環境中的舊金鑰 {AnthropicEnvironment.MaskKey(previous.Trim())}。");
+        }
+
         log.Report(context.Ops.Platform == OsPlatform.Windows
             ? "寫入使用者環境變數…"
             : "寫入 ~/.zshrc 的受管區塊…");
@@ -109,7 +123,8 @@
         await ops.SetUserEnvironmentVariablesAsync(AnthropicEnvironment.BuildAll(context.OpenRouterKey), ct);
 
         // Re-probes what was actually written. Any remaining problem becomes Failed, with the
-        // probe's problem list as the detail.
+        // probe's problem list as the detail. This includes a stored token that still differs
+        // from the key just written.
         var verified = await DetectAsync(context, ct);
         if (verified.State != StepState.Ok)
         {
@@ -119,4 +134,36 @@
         log.Report("環境變數設定完成。");
         return verified;
     }
+
+    /// <summary>
+    /// Describes what is wrong with the stored token, or returns null when it is acceptable.
+    /// Presence is checked first, then the prefix, then (only when the session holds a non-blank
+    /// key) that the stored token is that same key.
+    /// </summary>
+    private static string? DescribeTokenProblem(string? token, string? sessionKey)
+    {
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            return $"{AnthropicEnvironment.AuthToken} 未設定";
+        }
+
+        if (!token.StartsWith(AnthropicEnvironment.KeyPrefix, StringComparison.Ordinal))
+        {
+            return $"{AnthropicEnvironment.AuthToken} 不是 {AnthropicEnvironment.KeyPrefix} 開頭";
+        }
+
+        if (!string.IsNullOrWhiteSpace(sessionKey) && !KeysMatch(token, sessionKey))
+        {
+            return $"{AnthropicEnvironment.AuthToken} 與本次輸入的金鑰不一致（環境中為 {AnthropicEnvironment.MaskKey(token.Trim())}，本次為 {AnthropicEnvironment.MaskKey(sessionKey.Trim())}）";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Keys are compared after trimming, ordinally, because the written value is always the
+    /// trimmed session key.
+    /// </summary>
+    private static bool KeysMatch(string stored, string session)
+        => string.Equals(stored.Trim(), session.Trim(), StringComparison.Ordinal);
 }
